An energy drop gives almost no sign that it is about to disappear: it looks fully fresh until a very short fade at the very end. Make it blink for a clear while before that fade, so players can judge whether to go for it. Lifetime, fade and pickup behaviour stay as they are.

Today the only visual hint of expiry is tied to the last 30 updates: once durationCounter drops below 30, alpha loses 0.025 per update, and at zero the drop sets kill. With the default of 600, the first 570 updates look the same as far as alpha goes. At a usual 60 updates per second, the hint lasts about half a second, and its first steps are barely noticeable. By the time a player sees it, reaching the drop is mostly luck.

I want a separate warning phase before the fade rather than a longer fade. Stretching the fade would either change its slope or push alpha far below zero, and a slow dimming is easy to miss on an 11 by 11 sprite anyway. Blinking is a distinct signal. I tie it to the updates left, not to the age of the drop, because callers change the lifetime: SorcererBoss sets durationCounter to 420, and its drops should warn at the same distance from the end. The phase runs from 149 down to 30 updates left, in stretches of ten, and the fade threshold gets a name because both phases now depend on it.

The dimming must touch only animation.alpha. If it wrote to alpha, the fade would start from a dimmed value, or the blink would need to restore it. Since animation.alpha is assigned from alpha on every update, a dimmed value never carries over. Assuming alpha starts at 1, which the base class probably ensures, a counter of 145 after the decrement gives an animation alpha of 1 now and 0.4 afterwards. At 135 it is 1 in both cases, and at 29 it is 0.975 in both.

The boundaries deserve care. The stretch from 149 to 140 is dimmed, so the warning begins immediately, and the one from 39 to 30 is at full strength, so the fade starts without a jump in brightness. A drop given fewer than 150 updates simply starts inside the warning phase. A test should pin down counters 150, 149, 139, 30 and 29, check that alpha itself is unchanged until the fade, and confirm that kill is still set at zero.

@@ -20,6 +20,21 @@
         /// Updates left before the drop removes itself; counted down once per Update.
         /// </summary>
         public int durationCounter = 600;
+
+        /// <summary>
+        /// The drop fades out while fewer updates than this are left.
+        /// </summary>
+        const int FadeStart = 30;
+
+        /// <summary>
+        /// The drop blinks while fewer updates than this are left, until the fade takes over.
+        /// </summary>
+        const int BlinkStart = 150;
+
+        /// <summary>
+        /// Length in updates of each dimmed or bright stretch of the blinking.
+        /// </summary>
+        const int BlinkInterval = 10;
 
         public EnergyDrop() : base(null, new Core.Animation(Loader.LoadTexture("Objects/drop_energy", Loader.ContentGroup.LEVEL)))
         {
@@ -51,7 +66,7 @@
 
             // Fading starts when the counter drops below 30, so alpha falls by 0.025 on each of
             // the last 30 updates, 0.75 in all, before the kill at zero.
-            if (durationCounter < 30)
+            if (durationCounter < FadeStart)
             {
                 alpha -= 0.025f;
             }
@@ -59,6 +74,11 @@
                 kill = true;
 
             animation.alpha = alpha;
+
+            // Blinking warns that the drop will vanish soon. Only the animation is dimmed, so the
+            // fade still starts from an untouched alpha.
+            if (durationCounter >= FadeStart && durationCounter < BlinkStart && durationCounter / BlinkInterval % 2 == 0)
+                animation.alpha = alpha * 0.4f;
 
             // Horizontal speed is stepped toward zero by 0.015 each update, so a sideways speed of
             // 1.5 takes about 100 updates to die away.
